The gas unlock effect drives its alpha with the same ease type as its scale, and the default easeInBack overshoots. The fade-in briefly pushes alpha below its start value (negative with the defaults), and the fade-out first rises above its start value, past 1 if that start is near 1. Alpha should stay within each phase's configured start and end values and within 0..1. The scale may keep its overshoot.

Both alpha phases are iTween.ValueTo tweens that pass the shared easetype field, which defaults to iTween.EaseType.easeInBack. The onupdate callbacks, changeAlphaToSmaller for the fade-in and changeAlphaToBigger for the fade-out, copy whatever value they get straight into sprite.alpha. A back curve leaves the from/to interval before it settles on the end value, so the alpha that reaches the UITexture is not bounded by the configured values. For the scale this overshoot is probably the intended "pop", but an alpha outside its own range has no sensible meaning.

Here are the numbers. The back curve is f(t) = t²(2.70158·t − 1.70158), whose lowest point is about −0.10 near t ≈ 0.42. At t = 0.3, f ≈ −0.080. The fade-in runs from AlphaToBiggerFrom 0 to AlphaToBiggerTo 0.6, so today the callback sets alpha to about −0.048 at t = 0.3 and about −0.06 at its lowest. The fade-out runs from AlphaToZeroFrom 0.6 to AlphaToZeroTo 0, so it first brightens to about 0.648 at t = 0.3 and about 0.66 at the peak before it fades. If a scene sets AlphaToZeroFrom to 1, the peak is about 1.1. With the change, the fade-in gives 0 at those points and the fade-out gives 0.6, or 1 in that last case. Both reach their exact end values at t = 1 as before, because the curve's end value already lies inside the range.

The code suggests other fixes. I could hard-code a non-overshooting ease for the value tweens, or add a second ease-type field for alpha. The first silently overrides a public setting. The second adds configuration for what is really a bound. Clamping in the callbacks keeps easetype as the single knob. The scale motion stays exactly as authored. Monotonic eases such as linear or easeOutQuad never reach the clamp, so their behaviour is unchanged.

The clamp uses the min and max of each phase's own from/to pair, so it works whichever way a phase is configured. Then it clamps to 0..1, so misconfigured values can't leak through either. The two callbacks need different ranges, so a small shared helper takes the bounds as arguments rather than each callback doing its own arithmetic. If from equals to, the alpha stays at that constant. The callbacks read the fields on each update, which is fine because nothing changes them during a run. The caller that only sets ScaleToBiggerVec gets the same scale animation, and its alpha now stays within 0..0.6. The ScaleTo calls and the destroySelf timing are untouched.

A test should run the value callbacks with out-of-range inputs. With the default fields, −0.06 sent to changeAlphaToSmaller should leave alpha at 0, 0.66 sent to changeAlphaToBigger should give 0.6, and in-range values such as 0.3 should pass through unchanged. A second case should set AlphaToZeroFrom to 1 and check that 1.1 is clamped to 1.

@@ -60,7 +60,18 @@
 
     void changeAlphaToBigger(float value)
     {
-        sprite.alpha = value;
+        // The fade-out shares easetype with the scale, so an overshooting curve such as the
+        // default easeInBack first pushes the value above AlphaToZeroFrom before it falls.
+        sprite.alpha = clampAlpha(value, AlphaToZeroFrom, AlphaToZeroTo);
+    }
+
+    // Keeps an eased alpha inside the range of the phase that produced it and inside 0..1,
+    // so back or elastic ease types shape only the scale motion, never the alpha.
+    float clampAlpha(float value, float from, float to)
+    {
+        float low = Mathf.Min(from, to);
+        float high = Mathf.Max(from, to);
+        return Mathf.Clamp01(Mathf.Clamp(value, low, high));
     }
 
 
@@ -89,6 +100,8 @@
 
     void changeAlphaToSmaller(float value)
     {
-        sprite.alpha = value;
+        // The fade-in overshoots below AlphaToBiggerFrom with back curves, which would give a
+        // negative alpha with the default values.
+        sprite.alpha = clampAlpha(value, AlphaToBiggerFrom, AlphaToBiggerTo);
     }
 }
